When a save fails validation in the ExistenciaMagatzem form, the only place the errors appear is the summary inside the validation flyout. The user has to open it from the toolbar and then work out which field each message refers to. The minimum stock, maximum stock and location fields should show their own validation messages directly under the input, so the user can see what to correct while editing.

Today every field is bound with a value, a change callback and an expression that points at the matching `EditModel` property. For the spin edits that is the last argument passed to the `TypeInference.CreateAdsSpinEdit_*` helpers. For the text box it is `TextExpression` on `AdsTextBox`. Those expressions are what let the `EditContext` attach validation messages to a specific field. Nothing in the field fragments ever reads those per-field messages back, though. The only consumer is the `ValidationSummary` inside `ValidationFlyout`, which is shown only when `IsValidationFlyoutOpen` is set from the toolbar. Say the validator rejects `ExistenciaMinima`, perhaps because it is larger than `ExistenciaMaxima`. The user then sees a red "Errors" button but no mark on the field itself.

I want to place a `ValidationMessage<T>` next to each of the three editable fields: `ExistenciaMinima`, `ExistenciaMaxima` and `Ubicacio`. Its `For` expression should name the same property as the field's existing value expression, so both resolve to the same field identifier. `ValidationMessage` comes from Microsoft.AspNetCore.Components.Forms, which is already imported, and `Expression<Func<T>>` comes from System.Linq.Expressions, also already imported. I leave `CodiMagatzem` and `Existencia` alone. They are locked through `GetIsCodiReadOnly` and are not the fields a user normally corrects here. I also keep the flyout as it is, because it still gives the whole list at once.

These components have to sit inside the `EditForm` child fragment so they receive the cascaded `EditContext`, and every field fragment already does. I cast the `For` lambdas to `Expression<Func<int>>` and `Expression<Func<string>>` explicitly. That makes the parameter type unambiguous when it goes through `AddComponentParameter`.

Sequence numbers need care. The header comment requires them to be fixed literals that are unique and increasing within each builder. The highest number in the method is 149, so I use 150 to 155 for the new frames. Each is higher than every other frame in its `__builder8` fragment, and none collides with any number elsewhere in the method, so the diffing of existing frames does not change.

`ValidationMessage` renders nothing while its field has no messages. With a valid model, for example minimum 2, maximum 10 and a short location, the layout looks exactly as it does now. Now suppose the model has minimum 10 and maximum 5, and the registered validator has a rule on that pair. The Guardar click submits the form, `HandleInvalidSubmitAsync` runs, and the message appears under the corresponding spin edit without the flyout being opened. Before this change the same message would appear only inside the flyout's summary. A test should render the form with an invalid `EditModel`, trigger validation, and check that the message appears both in the summary and under the offending field. It should also check that a field with no messages renders no validation markup.

@@ -103,6 +103,12 @@
                                         // (separator by culture). The stored value is still a
                                         // whole number.
                                         TypeInference.CreateAdsSpinEdit_2<int>(__builder8, 63, 64, "exminima_spinedit", 65, "N2", 66, Controller.GetIsFormReadOnly(), 67, Controller.EditModel.ExistenciaMinima, 68, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.ExistenciaMinima = value), 69, () => Controller.EditModel.ExistenciaMinima);
+                                        // Inline messages for this field. For must name the same
+                                        // property as the ValueExpression above, otherwise the
+                                        // messages are not matched to the field.
+                                        __builder8.OpenComponent<ValidationMessage<int>>(150);
+                                        __builder8.AddComponentParameter(151, "For", (Expression<Func<int>>)(() => Controller.EditModel.ExistenciaMinima));
+                                        __builder8.CloseComponent();
                                     } )));
                                     __builder7.CloseComponent();
                                     __builder7.AddMarkupContent(70, "\r\n\r\n                                ");
@@ -111,6 +117,9 @@
                                     __builder7.AddComponentParameter(73, "ColSpanMd", 2);
                                     __builder7.AddAttribute(74, "ChildContent", (RenderFragment<object>)((context) => (RenderFragment)((RenderTreeBuilder __builder8) => {
                                         TypeInference.CreateAdsSpinEdit_3<int>(__builder8, 75, 76, "exmaxima_spinedit", 77, "N2", 78, Controller.GetIsFormReadOnly(), 79, Controller.EditModel.ExistenciaMaxima, 80, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.ExistenciaMaxima = value), 81, () => Controller.EditModel.ExistenciaMaxima);
+                                        __builder8.OpenComponent<ValidationMessage<int>>(152);
+                                        __builder8.AddComponentParameter(153, "For", (Expression<Func<int>>)(() => Controller.EditModel.ExistenciaMaxima));
+                                        __builder8.CloseComponent();
                                     } )));
                                     __builder7.CloseComponent();
                                     __builder7.AddMarkupContent(82, "\r\n\r\n                                ");
@@ -126,6 +135,11 @@
                                         // TextExpression ties validation messages for Ubicacio to
                                         // this text box.
                                         __builder8.AddComponentParameter(92, "TextExpression", () => Controller.EditModel.Ubicacio);
+                                        __builder8.CloseComponent();
+                                        // Shows the Ubicacio messages under the text box. It
+                                        // renders nothing while the field is valid.
+                                        __builder8.OpenComponent<ValidationMessage<string>>(154);
+                                        __builder8.AddComponentParameter(155, "For", (Expression<Func<string>>)(() => Controller.EditModel.Ubicacio));
                                         __builder8.CloseComponent();
                                     } )));
                                     __builder7.CloseComponent();
